The boss turns the player's facing into a direction along x or z in two separate places. One is the knockback in the damage handler. The other is the placement of the search sphere beside the player. Each repeats its own four-way switch over the same facing values, so the two could quietly drift apart if someone edits only one. Both places should share a single definition of which way each facing points. Knockback strength, sphere spacing and the handling of an unknown facing must stay exactly as they are today.

Two methods read `Game.gSemeraInfo.srtCharcterDirection` and switch over the four `Common.DIRECTION` values. `EnemyDameji` builds `KnockBackVec` from a zero vector and sets one component to plus or minus `KnockBackPower`:

- LEFT gives negative x.
- RIGHT gives positive x.
- FRONT gives negative z.
- BACK gives positive z.

`WallColliderPosSet` puts the search sphere beside the player. It sets x and z to the target's position, with `MOVE_PLAYER_SPACEING` subtracted or added on the same axis and with the same sign for each facing. In both cases the real knowledge is a mapping from facing to a signed unit step along x or z. That mapping is written out twice, and nothing ties the two copies together.

I want one private method that returns that step as a `Vector3`: (0,0,-1) for FRONT, (0,0,1) for BACK, (-1,0,0) for LEFT, (1,0,0) for RIGHT, and `Vector3.zero` for any other value. Both callers then scale it by their own distance. The knockback becomes the step times `KnockBackPower`. The sphere's x and z become the target's x and z plus the step's components times `MOVE_PLAYER_SPACEING`.

I could instead fold the spacing or the power into the helper as a parameter. That would tie the helper to one caller's idea of distance, though, and the two callers use different scales. A plain unit step keeps the helper about facing only.

The default branch needs care, because the two switches treat an unknown facing differently. In `EnemyDameji` the default leaves `KnockBackVec` at zero, and a zero step times the power is still zero, so nothing changes there. In `WallColliderPosSet` the default leaves `WallColPosVec3` as the sphere's current position. The comment above the switch promises that x and z stay unchanged for an unknown direction. If I simply added a zero step to the target's position, the sphere would jump onto the player. To avoid that, I guard the assignment with a check that the step is not `Vector3.zero`. Then an unknown facing falls through to writing back the sphere's own position, as it does now, and that comment stays true.

The arithmetic stays the same. With the player at z 5 facing FRONT, the current code sets z to 5 - 0.8 = 4.2 and x to the target's x. The new code computes 5 + (-1 × 0.8) = 4.2 and x + 0 × 0.8 = x. Adding a negated float equals subtracting it exactly, so the values match bit for bit. For knockback with `KnockBackPower` 3 and the player facing LEFT, today's vector is (-3, 0, 0), and (-1, 0, 0) × 3 is also (-3, 0, 0). With the player facing BACK, both give (0, 0, 3).

In `EnemyDameji` the declaration of `KnockBackVec` at the top of the method is only needed because the switch fills it in later. I move the declaration down to where the vector is computed, as a single initialisation. The comment on the old declaration line goes with it. The comment stating that knockback follows the player's facing, not relative positions, remains accurate. The example comment in `WallColliderPosSet` about z 5 going to 4.2 also still holds, so it moves inside the guarded block next to the new assignments. The helper goes at the end of the member-method region.

Nothing public changes. `intEnemyAtt`, `strEnemyName`, `KnockBackPower` and the other Inspector fields keep their names. A test setting `KnockBackPower = 3` should see the same impulse as before. `OzAttackPoint`, which reads `intEnemyAtt` and `strEnemyName`, is unaffected.

A test should fix each facing's knockback vector, for example (-3,0,0) for LEFT and (0,0,-3) for FRONT with power 3. It should also check that a hit which passes the defence check sends zero force when the facing is unknown. For the sphere, it should check the four placements at 0.8 from the target. It should also check that an unknown facing leaves the sphere's x and z where they were, rather than snapping to the player.

@@ -343,7 +343,6 @@
         // after death.
         if (this.intEnemyState != 0){ return; }//エネミーが戻り中なら
         Debug.Log("HIT");
-        Vector3 KnockBackVec = new Vector3();//プレイヤーとの距離(ベクトル)
         // Damage is applied to the record before the defence check, so the record's own rule
         // decides HP even when the no-damage sound plays.
         this.insEnemyChar.DamejiPoint(PlayerAttPoint, this.insEnemyChar.Def);//ダメージの計算
@@ -361,24 +360,7 @@
 
         // Knockback follows the player's facing, not the relative positions: a player facing LEFT
         // pushes the boss along negative x.
-        switch(Game.gSemeraInfo.srtCharcterDirection)
-        {
-            case (short)Common.DIRECTION.LEFT://左だったら
-                KnockBackVec.x = -this.KnockBackPower;//左に少し飛ばす
-                break;
-
-            case (short)Common.DIRECTION.RIGHT://右だったら
-                KnockBackVec.x = this.KnockBackPower;//右に少し飛ばす
-                break;
-            case (short)Common.DIRECTION.FRONT://下だったら
-                KnockBackVec.z = -this.KnockBackPower;//下側に少し飛ばす
-                break;
-            case (short)Common.DIRECTION.BACK://上だったら
-                KnockBackVec.z = this.KnockBackPower;//上側に少し飛ばす
-                break;
-            default:
-                break;
-        }
+        Vector3 KnockBackVec = this.PlayerFacingAxis() * this.KnockBackPower;//プレイヤーの向きに少し飛ばす
 
         this.intEnemyState = 1; //状態をダメージに変更
         // The impulse adds KnockBackPower directly to the Rigidbody's momentum along one axis.
@@ -550,28 +532,13 @@
         // unknown direction.
         Vector3 WallColPosVec3 = this.insSerchSphere.transform.position;
 
-        switch (Game.gSemeraInfo.srtCharcterDirection)
+        Vector3 vec3Facing = this.PlayerFacingAxis();
+        if (vec3Facing != Vector3.zero)
         {
             // The sphere sits MOVE_PLAYER_SPACEING along the player's facing: with the player at z
             // 5 facing FRONT, it goes to z 4.2.
-            case (short)Common.DIRECTION.FRONT:
-                WallColPosVec3.x = this.insTarget.transform.position.x;
-                WallColPosVec3.z = this.insTarget.transform.position.z - MOVE_PLAYER_SPACEING;
-                break;
-            case (short)Common.DIRECTION.BACK:
-                WallColPosVec3.x = this.insTarget.transform.position.x;
-                WallColPosVec3.z = this.insTarget.transform.position.z + MOVE_PLAYER_SPACEING;
-                break;
-            case (short)Common.DIRECTION.LEFT:
-                WallColPosVec3.x = this.insTarget.transform.position.x - MOVE_PLAYER_SPACEING;
-                WallColPosVec3.z = this.insTarget.transform.position.z;
-                break;
-            case (short)Common.DIRECTION.RIGHT:
-                WallColPosVec3.x = this.insTarget.transform.position.x + MOVE_PLAYER_SPACEING;
-                WallColPosVec3.z = this.insTarget.transform.position.z;
-                break;
-            default:
-                break;
+            WallColPosVec3.x = this.insTarget.transform.position.x + vec3Facing.x * MOVE_PLAYER_SPACEING;
+            WallColPosVec3.z = this.insTarget.transform.position.z + vec3Facing.z * MOVE_PLAYER_SPACEING;
         }
 
         this.insSerchSphere.transform.position = WallColPosVec3;
@@ -626,5 +593,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// プレイヤーの向きを単位ベクトルで返す(不明な向きならゼロ)
+    /// </summary>
+    private Vector3 PlayerFacingAxis()
+    {
+        switch (Game.gSemeraInfo.srtCharcterDirection)
+        {
+            case (short)Common.DIRECTION.FRONT://下
+                return new Vector3(0, 0, -1);
+            case (short)Common.DIRECTION.BACK://上
+                return new Vector3(0, 0, 1);
+            case (short)Common.DIRECTION.LEFT://左
+                return new Vector3(-1, 0, 0);
+            case (short)Common.DIRECTION.RIGHT://右
+                return new Vector3(1, 0, 0);
+            default:
+                return Vector3.zero;
+        }
+    }
     #endregion
 }
